Every sampled value object we build carries all twelve children in its Nodes list, even when a device only offers the measurement itself. Let whoever creates one leave out the configuration children (units, sVC, min, max), the descriptive ones (d, dU, cdcNs, cdcName, dataNs), or both, so the model can match the device. Objects created the way they are today must keep the full layout and order.

The constructor of TIec61850ModelCDC_SAV_Settings takes only the model and appends all its children to Nodes unconditionally. The header comment says as much: a single fixed layout of twelve children, the same for every model. A logical node that wants a sampled value with just instMag, q and t therefore has no way to ask for it, short of removing entries from Nodes afterwards. That would make each caller repeat knowledge of which children belong together, and that knowledge belongs here.

The children after t fall into two groups that already sit next to each other in Nodes: units, sVC, min and max say how the samples are to be read, while d, dU, cdcNs, cdcName and dataNs only describe the object. I want one flag for each group, withConfig and withDescription. One flag per child would mean nine arguments for little gain, and a single all-or-nothing flag would drop the units together with the texts. Deciding by model edition is the other route the header hints at, but which children a device offers is not something I can derive from the model here, so the choice goes to the caller.

I add a second constructor and let the present one forward to it with both flags true. The logical nodes that create Amp, AmpSv, Vol and VolSv with just the model compile unchanged and get the same children. I prefer this to optional parameters on the existing constructor, because the one-argument signature then still exists for anything that looks it up at run time.

The flags only govern what goes into Nodes. Every child object is still created, so code that reads min or units from a reduced object finds an instance and not null. The price is that a value set on a child that was left out stays on the property and does not show up through Nodes; the summary on the new constructor states that the properties are always filled. Whatever walks the tree probably goes through Nodes, but any code that reads these properties directly should be checked before a logical node starts using the reduced form. The header also has to change, since a fixed layout of twelve is no longer true.

Assuming the inherited list starts empty, passing only the model gives twelve entries today, from instMag to dataNs, and still does afterwards. Passing false for both flags gives three: instMag, q, t. With withConfig true and withDescription false there are seven, ending in max; the other way round there are eight, with d directly after t. A test should pin down the names in order for all four combinations, compare the one-argument result with true and true, and confirm that min is not null when it is left out of Nodes.

@@ -1,8 +1,9 @@
 /*
- * Builds a data object with a single fixed layout of twelve children, appended to the inherited
+ * Builds a data object with a layout of up to twelve children, appended to the inherited
  * Nodes list in the order they are created. Five children are composite settings built with the
  * model: instMag, min and max as AnalogueValue settings, plus units and sVC. The rest are NodeDA
- * leaves. No edition check is made, so the layout is the same for every model.
+ * leaves. No edition check is made: the layout depends on the constructor flags only, and is the
+ * full one when they are not given.
  */
 using System.Runtime.Serialization;
 
@@ -28,7 +29,15 @@
         public TIec61850ModelCDC_NodeDA cdcName { get; set; }
         public TIec61850ModelCDC_NodeDA dataNs { get; set; }
 
-        public TIec61850ModelCDC_SAV_Settings(Encs3mV2Model model) : base()
+        public TIec61850ModelCDC_SAV_Settings(Encs3mV2Model model) : this(model, true, true)
+        {
+        }
+
+        /// <summary>
+        /// withConfig puts units, sVC, min and max into Nodes; withDescription puts d, dU, cdcNs,
+        /// cdcName and dataNs there. Every child is created either way, so no property is left null.
+        /// </summary>
+        public TIec61850ModelCDC_SAV_Settings(Encs3mV2Model model, bool withConfig, bool withDescription) : base()
         {
             instMag = new TIec61850ModelCDC_AnalogueValue_Settings(model) { Name = "instMag" };
             // q and t are left without a DataType, so they keep the NodeDA default.
@@ -49,15 +58,21 @@
             Nodes.Add(instMag);
             Nodes.Add(q);
             Nodes.Add(t);
-            Nodes.Add(units);
-            Nodes.Add(sVC);
-            Nodes.Add(min);
-            Nodes.Add(max);
-            Nodes.Add(d);
-            Nodes.Add(dU);
-            Nodes.Add(cdcNs);
-            Nodes.Add(cdcName);
-            Nodes.Add(dataNs);
+            if (withConfig)
+            {
+                Nodes.Add(units);
+                Nodes.Add(sVC);
+                Nodes.Add(min);
+                Nodes.Add(max);
+            }
+            if (withDescription)
+            {
+                Nodes.Add(d);
+                Nodes.Add(dU);
+                Nodes.Add(cdcNs);
+                Nodes.Add(cdcName);
+                Nodes.Add(dataNs);
+            }
         }
     }
 }
